When an event image is resolved, the key used to search the image store is worked out in a roundabout way, and the variable holding it is misleadingly called relative. Make this logic short and clear. Keep today's keys, but site header matching should no longer vary with the machine's culture.

GetImageFromUrl builds upper-cased copies of the URL and of RemoteImageFileHeader, asks whether one contains the other, then searches again for the position and cuts the original URL there. So one question, where the header starts, is spread over two temporary strings, two searches and a mutable variable. The names mislead as well: absoluteUrl is just the upper-cased input, and relativeUrl holds the full URL whenever the header is absent. The two searches do not even follow the same rules, since Contains compares ordinally while IndexOf with only a string argument uses the current culture.

A single IndexOf on the original URL with StringComparison.OrdinalIgnoreCase answers both questions: a non-negative result is the cut position, and -1 means there is no header. The key then becomes one conditional expression, and imageKey says what the value is for. I could keep the ToUpper calls and merely store the index, but that would retain the copies and the culture dependence for no benefit. A separate helper also seems too much for two statements used once.

Suppose the header is "/files". For "x/Files/a.jpg" the present code finds position 1 in the upper-cased copy and yields "/Files/a.jpg"; the new code finds 1 directly and yields the same key, original casing included. For "y/b.jpg" both use the whole string. The difference appears under a culture such as Turkish: ToUpper turns "/files" into "/FİLES", so "x/FILES/a.jpg" is not recognised today and is looked up whole, whereas an ordinal comparison gives "/FILES/a.jpg".

The comment about upper-casing both strings stops being true, so it has to describe the new matching. TryGetImage still receives the Source image type and a string key. Tests should pin down a header at position 0, a header after a prefix, a header in different casing, and a URL without it, plus the mixed-case example under a Turkish culture.

@@ -93,22 +93,16 @@
         private Bitmap GetImageFromUrl(long eid,string url)
         {
             var imageVisitor = Framework.Resource.EventImages.EventImageVisitorFactory.GetEventImageVisitor(eid);
-            string relativeUrl = url;
-            // Both strings are upper-cased, so the match on the site header ignores case. If the
-            // header appears, everything before it is cut off: "x" + header + "/a.jpg" becomes
-            // header + "/a.jpg", and that is the key looked up in the store. Without the header
-            // the full URL is used as the key.
-            var absoluteUrl = url.ToUpper();
-            var appUrl = Framework.Constants.DefaultConstant.RemoteImageFileHeader.ToUpper();
-            if (absoluteUrl.Contains(appUrl))//如果包含网站地址
-            {
-                var startindex = absoluteUrl.IndexOf(appUrl);
-                relativeUrl = url.Substring(startindex);
-            }
+            // The match on the site header ignores case and culture. If the header appears,
+            // everything before it is cut off: "x" + header + "/a.jpg" becomes header + "/a.jpg",
+            // and that is the key looked up in the store. Without the header the full URL is used
+            // as the key.
+            int headerIndex = url.IndexOf(Framework.Constants.DefaultConstant.RemoteImageFileHeader, StringComparison.OrdinalIgnoreCase);
+            string imageKey = headerIndex >= 0 ? url.Substring(headerIndex) : url;//如果包含网站地址
 
             // A store hit is wrapped in a new Bitmap, so the caller gets its own bitmap rather
             // than the store's Image instance.
-            if (imageVisitor.TryGetImage(Framework.Interface.EventImageType.Source, relativeUrl, out Image image))
+            if (imageVisitor.TryGetImage(Framework.Interface.EventImageType.Source, imageKey, out Image image))
             {
                 return new Bitmap(image);
             }
